The stick tests only check one camera yaw (90) and only stick up. A mistake in how the stick maps through the camera for other yaws or for the horizontal axis would go unnoticed. I want cases covering several yaws and both stick axes. Each case should check the world direction the shepherd moves along, that it does not drift sideways, and which way it ends up facing.

Today the movement test sets the camera to Quaternion.Euler(30, 90, 0), plays 50 steps of Vertical0=1 and checks that x grows past 5 while z stays at -10. Its second leg holds up and left together. Suppose the camera-relative mapping only ever applied the forward vector correctly. Or suppose the right vector were mirrored, or the yaw were handled right only near 90. That leg sees a diagonal into a wall, and the pure horizontal axis is never isolated. So no single direction per yaw is pinned down.

I want a Theory next to that Fact. Each InlineData row gives a camera yaw, a stick (horizontal, vertical), the unit world direction (dx, dz) the shepherd should move along, and the yaw it should face afterwards. I keep the Fact as it is, because its wall and top-speed checks are still valuable. The new rows derive from the rule the Fact's comment states: at yaw 90 forward is +x and left is +z. So the rows are: yaw 0 with stick right moves along +x and faces 90; yaw 90 with stick right moves along -z and faces 180; yaw 180 with stick up moves along -z and faces 180; yaw 270 with stick up moves along -x and faces 270. I deliberately avoid a case that faces 0. In the existing style the facing is checked with Assert.Equal on eulerAngles.y rounded to whole degrees, and a heading of 0 can read back as 359.99, which rounds to 360 and would fail.

For the check, I take the displacement after 50 steps. I require that its projection onto (dx, dz) exceeds 5, the same distance the Fact demands after 50 steps. I also require that the cross term moved.x * dz - moved.z * dx is 0 to three decimals, so there is no sideways drift. Example: at yaw 90 with Horizontal0=1, a correct mapping gives moved.x about 0 and moved.z below -5. The projection is then above 5 and the cross term is 0. A mirrored right vector would give moved.z above +5. The projection would be negative and the case fails. That is exactly what the present test cannot catch.

The input string names only nonzero axes, so "Horizontal0=0" is never sent to Game.Play; I am not sure the parser accepts a zero. Parameters are ints so xUnit binds them without conversion doubts. Quaternion.Euler and Assert.Equal(double, double, int) accept them just as the Fact's literals do. The shepherd probably starts at (0, -10) as the swoosh position suggests. A run of about 5–10 m in any of these directions should stay clear of the wall at x 32, but the -z case relies on the arena extending past -20, which still has to be checked against the scene.

The file's header comment describes stick movement relative to the camera. I widen it to mention several camera yaws so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Xunit tests of the shepherd: stick movement relative to the camera and against a wall, the jump
- * and its landing, and the X, Y and B buttons with their cooldown. Each test starts a round and
+ * Xunit tests of the shepherd: stick movement relative to the camera at several camera yaws and
+ * against a wall, the jump and its landing, and the X, Y and B buttons with their cooldown. Each
+ * test starts a round and
  * drives input through Game.Play. It then reads the shepherd's CharacterMovement, the Animator
  * under it, its recorded sounds and the list inside Waves.
  */
@@ -43,6 +44,30 @@
         Assert.InRange(position.x, 31.4f, 31.5f);
         Assert.True(position.z > 10);
         Assert.True(Movement.isGrounded());
+    }
+
+    [Theory]
+    // Each case gives the camera's yaw, the stick, the world direction (dx, dz) the shepherd must
+    // move along and the yaw it must end up facing. No case faces 0, which can read back as 360.
+    [InlineData(0, 1, 0, 1, 0, 90)]
+    [InlineData(90, 1, 0, 0, -1, 180)]
+    [InlineData(180, 0, 1, 0, -1, 180)]
+    [InlineData(270, 0, 1, -1, 0, 270)]
+    public void The_stick_follows_the_camera_at_any_yaw(int yaw, int horizontal, int vertical, int dx, int dz, int facing)
+    {
+        Scene.StartRound();
+        Camera.main.transform.localRotation = Quaternion.Euler(30, yaw, 0);
+        Vector3 start = Shepherd.transform.position;
+        // Only the axes in use are named, so the stick's other axis stays at rest.
+        string input = "50";
+        if (horizontal != 0) input += $" Horizontal0={horizontal}";
+        if (vertical != 0) input += $" Vertical0={vertical}";
+        Game.Play(input);
+        Vector3 moved = Shepherd.transform.position - start;
+        // It must cover more than 5 m along the expected direction without drifting sideways.
+        Assert.True(moved.x * dx + moved.z * dz > 5);
+        Assert.Equal(0, moved.x * dz - moved.z * dx, 3);
+        Assert.Equal(facing, Shepherd.transform.eulerAngles.y, 0);
     }
 
     [Fact]
